Signature help picks the wrong extent for a call when an argument contains a string literal with a parenthesis in it. For example, in Print("a)b", x) the span stops inside the string, and a ")" inside a string before the caret makes the backward search miss the call's opening bracket. Parentheses inside string literals should be ignored when locating the enclosing call.

CreateMethodSpan builds the applicable-to span from two character scanners. FindMethodStart walks backwards from the character before the trigger point, counting ")" up and "(" down, until it meets an unbalanced "(". FindMethodEnd walks forwards the same way until an unbalanced ")" or a "\n". Both treat every bracket as code. A bracket that is only text inside a double-quoted literal therefore shifts the balance or ends the scan early. The span goes wrong, and because it is a tracking span that probably decides when the session is dismissed, the popup may close while the caret is still inside the call.

Take the line Print("a)b", x) with the trigger just after the "(" at index 5, so position is 6. Today FindMethodEnd stops at the ")" at index 8, and the span is Span(6, 2), covering only the opening quote and a. With string awareness, the quote at 6 opens a literal, the ")" at 8 is skipped, the quote at 10 closes it, and the scan stops at the real ")" at 14. That gives Span(6, 8). Going backwards on Print(")", with the trigger after the comma, FindMethodStart currently counts the quoted ")" at 7. It then uses up the real "(" at 5 as a nested start and runs on to the start of the buffer. With the literal skipped, it stops at index 5.

I track a simple in-string flag in both loops. An unescaped double quote toggles it. A "\n" clears it, because a literal does not span lines, and in FindMethodEnd the newline still ends the scan as before. While the flag is set, s is nulled so that neither the bracket counting nor the loop's termination test sees a quoted ")" or "(". One option is to start with the flag false. That breaks the case where the caret itself is inside a literal, such as a comma typed in Print("Hello, world"): the first quote met would flip the state the wrong way and hide the real bracket. So the starting state is computed from the parity of unescaped quotes between the start of the line and the scan position. Forwards, the state at the first character is the parity before it. Backwards, it is the parity before position + 1, so a quote sitting exactly at the start position flips correctly. Position + 1 is the trigger point and stays within the snapshot.

There are known limits, and I accept them. A quote preceded by a backslash counts as escaped, so a literal ending in an escaped backslash is misread. Character literals and comments are still not recognised. Going backwards across a newline assumes the quotes on earlier lines are balanced. Code with no quotes behaves exactly as before, since the flag never becomes true. The comments about nested calls still hold.

Tests should pin down three cases. The two examples above should give spans (6, 8) and a start at 5. A trigger inside an unterminated literal on the current line should still find the call's "(". A call without any quotes should give the same span as today.

@@ -92,11 +92,18 @@
 		{
 			int balance = 0;
 			string s = null;
+			bool inString = IsInString(position, snapshot);
 
 			while ((balance != 0 || (s != ")" && s != "\n")) && position < snapshot.Length)
 			{
 				s = snapshot.GetText(position, 1);
-				if (s == "(")
+				if (s == "\n")
+					inString = false;
+				else if (IsStringDelimiter(position, snapshot))
+					inString = !inString;
+				else if (inString)
+					s = null; // parentheses inside a string literal do not count
+				else if (s == "(")
 					balance++;
 				else if (s == ")" && balance > 0)
 				{
@@ -121,11 +128,18 @@
 		{
 			int balance = 0;
 			string s = null;
+			bool inString = IsInString(position + 1, snapshot);
 
 			while ((balance != 0 || s != "(") && position > 0)
 			{
 				s = snapshot.GetText(position, 1);
-				if (s == ")")
+				if (s == "\n")
+					inString = false;
+				else if (IsStringDelimiter(position, snapshot))
+					inString = !inString;
+				else if (inString)
+					s = null; // parentheses inside a string literal do not count
+				else if (s == ")")
 					balance++;
 				else if (s == "(" && balance > 0)
 				{
@@ -138,5 +152,34 @@
 
 			return ++position;
 		}
+
+		/// <summary>
+		/// Determines whether a string literal is open just before a given position on its line.
+		/// </summary>
+		/// <param name="position">The position.</param>
+		/// <param name="snapshot">The snapshot.</param>
+		/// <returns><c>true</c> if an odd number of string delimiters precede the position on its line.</returns>
+		private static bool IsInString(int position, ITextSnapshot snapshot)
+		{
+			bool inString = false;
+			for (int p = snapshot.GetLineFromPosition(position).Start.Position; p < position; p++)
+			{
+				if (IsStringDelimiter(p, snapshot))
+					inString = !inString;
+			}
+
+			return inString;
+		}
+
+		/// <summary>
+		/// Determines whether the character at a given position is an unescaped double quote.
+		/// </summary>
+		/// <param name="position">The position.</param>
+		/// <param name="snapshot">The snapshot.</param>
+		/// <returns><c>true</c> if the character opens or closes a string literal.</returns>
+		private static bool IsStringDelimiter(int position, ITextSnapshot snapshot)
+		{
+			return snapshot.GetText(position, 1) == "\"" && (position == 0 || snapshot.GetText(position - 1, 1) != "\\");
+		}
 	}
 }
